When Ok is pressed on a new registration or a customer edit, the phone and mobile numbers in the form are changed before the user has agreed to anything. Surrounding spaces and asterisks disappear from both fields. They stay gone even if the user declines to continue with a missing number, or a number is rejected as invalid. The user then faces a value they did not enter and cannot see what was there before. If the phone number step stops the save, both fields should keep exactly what they held. Accepted numbers should be cleaned, checked, formatted and stored as today.

The phone number step cleans its input in place. It trims PhoneNumber and CellPhoneNumber, strips asterisks from them, and assigns each result back to the same property. Only after that does it ask about missing numbers and check the format. Both of those can end in a return, and nothing on those returns restores the fields. The comment at the write-back calls these the bound properties, so the half-processed text is what the form holds once the save has been abandoned.

The case that needs no assumption about the validators is a field that holds only asterisks. Say PhoneNumber is " **** " and CellPhoneNumber is "010-1234-5678". Today the trim gives "****", the replace gives an empty string, and the question about the missing '전화번호' appears. If the user answers no, the method returns with PhoneNumber already empty. With the new lines the same question appears, because the cleaned copy is just as empty, but after a no the property still holds " **** " and the user is back where they started.

The format check has the same flaw. With a mobile number of "010-12**-5678", the property becomes "010-12-5678" before IsValidCellPhoneNumber sees it. That validator probably rejects such a short number, though its rules need checking. If it does, the alert asks for a correct number while the field shows one that was never entered, and the asterisks that marked the gap are gone. Keeping the cleaned text out of the property leaves "010-12**-5678" in the field under the same alert, so the user can see which digits to supply.

The cause is that one property serves both as the user's input and as working storage. I give the working value its own place: cleanPhoneNumber and cleanCellPhoneNumber are computed once, and the question, the two format checks and the formatting calls all read those. The properties are assigned only where the formatted values are written back, which is reached after every check in this step has passed. The other route is to remember the old text and put it back before each return, but there are three returns here, and any return added later would have to remember the same chore.

The cleaning itself has to give the same result as before. Trim still runs before Replace, so an input such as "* 02" keeps its inner space exactly as it does now. A null property stays null, because the null-conditional call skips the whole chain, and an empty string stays empty. The IsNullOrEmpty guards around the old assignments therefore have nothing left to protect. The formatting calls still receive null or an empty string when the user has accepted a missing number, just as they do today.

The two fields also affect each other. Today a valid landline loses its surrounding spaces even when it is the mobile number that fails, because both are rewritten up front. With separate copies, a failure on either number leaves both fields alone. On the accepted path, PhoneNumber and CellPhoneNumber end with the same formatted values, and SuyTelNo and SuyPhoneNo are still filled from them. The one difference there is that each property is set once instead of up to three times, which probably only means fewer change notifications.

I keep the write-back where it is instead of delaying it until the save has succeeded. Code further on, including the save call itself, may read the bound properties, and moving the assignment would need that checked first. So a user who passes this step and then backs out at a later question still sees the cleaned and formatted numbers. That is a separate matter, and those numbers have at least been accepted by this step.

A test should cover a declined question and a rejected number on each field, and assert that both properties equal their starting text, spaces and asterisks included. It should also run an accepted pair such as " 02-123-4567 " with a valid mobile number, and assert that the properties and the two stored fields hold the formatted result. An accepted blank landline belongs there too, to show that the continue answer still goes through.

@@ -391,39 +391,25 @@
             if (EditMode == EditModeType.NEW
                 || (EditMode == EditModeType.VIEW && IsEditModeOnSuyonggaInfo))
             {
-                if (!string.IsNullOrEmpty(PhoneNumber))
-                {
-                    // The value is trimmed first and asterisks are removed next. For example, "
-                    // 02-12**-5678 " becomes "02-12**-5678" and then "02-12-5678".
-                    PhoneNumber = PhoneNumber.Trim();
-                }
-                if (!string.IsNullOrEmpty(CellPhoneNumber))
-                {
-                    CellPhoneNumber = CellPhoneNumber.Trim();
-                }
-
-                if (!string.IsNullOrEmpty(PhoneNumber))
-                {
-                    PhoneNumber = PhoneNumber.Replace("*", "");
-                }
-                if (!string.IsNullOrEmpty(CellPhoneNumber))
-                {
-                    CellPhoneNumber = CellPhoneNumber.Replace("*", "");
-                }
+                // The value is trimmed first and asterisks are removed next. For example,
+                // " 02-12**-5678 " becomes "02-12**-5678" and then "02-12-5678". The result is
+                // kept in locals, so a return below leaves the bound input as the user entered it.
+                var cleanPhoneNumber = PhoneNumber?.Trim().Replace("*", "");
+                var cleanCellPhoneNumber = CellPhoneNumber?.Trim().Replace("*", "");
 
                 string? mas = null;
                 // mas picks the warning that fits: both numbers missing, only the landline
                 // missing, or only the mobile missing. When both are present, no question is
                 // asked.
-                if (string.IsNullOrWhiteSpace(PhoneNumber) && string.IsNullOrWhiteSpace(CellPhoneNumber))
+                if (string.IsNullOrWhiteSpace(cleanPhoneNumber) && string.IsNullOrWhiteSpace(cleanCellPhoneNumber))
                 {
                     mas = "'전화번호', '휴대폰번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
-                else if (string.IsNullOrWhiteSpace(PhoneNumber))
+                else if (string.IsNullOrWhiteSpace(cleanPhoneNumber))
                 {
                     mas = "'전화번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
-                else if (string.IsNullOrWhiteSpace(CellPhoneNumber))
+                else if (string.IsNullOrWhiteSpace(cleanCellPhoneNumber))
                 {
                     mas = "'휴대폰번호'가 입력되지 않았습니다. \r\n그대로 진행 하시겠습니까?";
                 }
@@ -436,30 +422,31 @@
                         return;
                     }
                 }
-                if(!string.IsNullOrWhiteSpace(PhoneNumber))
+                if (!string.IsNullOrWhiteSpace(cleanPhoneNumber))
                 {
                     // The format is checked only for numbers that are present, so a blank number
                     // the user accepted passes.
-                    if (!PhoneNumber.IsValidPhoneNumber())
+                    if (!cleanPhoneNumber.IsValidPhoneNumber())
                     {
                         DialogManager.Alert(Overlay, $"올바른 전화번호를 입력하세요!");
                         return;
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(CellPhoneNumber))
-                {
-                    if (!CellPhoneNumber.IsValidCellPhoneNumber())
+                if (!string.IsNullOrWhiteSpace(cleanCellPhoneNumber))
+                {
+                    if (!cleanCellPhoneNumber.IsValidCellPhoneNumber())
                     {
                         DialogManager.Alert(Overlay, $"올바른 휴대전화번호를 입력하세요!");
                         return;
                     }
                 }
-                    // The formatted values are written back both to the bound properties and to
-                    // SuyTelNo and SuyPhoneNo on the customer info.
-                    PhoneNumber = PhoneNumber.FormatAsPhoneNumber();
+                    // Only now that both numbers are accepted are the formatted values written
+                    // back, both to the bound properties and to SuyTelNo and SuyPhoneNo on the
+                    // customer info.
+                    PhoneNumber = cleanPhoneNumber.FormatAsPhoneNumber();
                     RegisterMeterUnitWorkResultItemForSave.TempSuyonggaInfo.SuyTelNo = PhoneNumber;
 
-                    CellPhoneNumber = CellPhoneNumber.FormatAsCellPhoneNumber();
+                    CellPhoneNumber = cleanCellPhoneNumber.FormatAsCellPhoneNumber();
 
                     RegisterMeterUnitWorkResultItemForSave.TempSuyonggaInfo.SuyPhoneNo = CellPhoneNumber;
                 // Private info is marked as masked unless the app config exists and has
